Code that asks the save form to store a configuration file cannot tell what happened afterwards. Once the save dialog closes, the caller does not know whether the user cancelled or confirmed, nor which path the text went to. The proposed name is often changed in the dialog. Callers should be able to ask whether the last save actually wrote the file and get the full path it wrote to, for example to show it or remember it. The existing button-style call must keep working exactly as it does today.

Today ButtonSave_Click copies SaveFileType into the dialog filter and SaveFileName into the proposed name, then calls SaveFileDialog1.ShowDialog() and throws the result away. The comment there explains why: the writing happens in SaveFileDialog1_FileOk, which calls File.WriteAllText with the dialog's FileName and the RichTextBoxSave text. That split is sound for writing, but nothing comes back to the caller. The method is void, the dialog result is dropped, and the path the user settled on stays inside SaveFileDialog1.

The configuration savers are the callers that feel this. They fill the rich text box through Default, set a proposed name such as "C220.i220" or "201.i201", and then call ButtonSave_Click as if it were a button press. They could reach into SaveFileDialog1.FileName afterwards, but that field still holds the proposed name after a cancel, so it cannot tell a cancelled save from a finished one.

I want two things. The first is a public field with the full path of the file the last save wrote, or an empty string when nothing was written. The second is a method that runs the same dialog and returns true only when the text reached disk. ButtonSave_Click keeps its event-handler signature, because callers pass sender and e to it and the Click event is wired to it in InitializeComponent. It becomes a one-line call to the new method, so its behaviour is unchanged.

I set LastSavedFileName in FileOk, after WriteAllText returns, rather than reading SaveFileDialog1.FileName after ShowDialog. If the write throws, the field stays empty and the method cannot claim a save that did not happen. The exception probably propagates out of ShowDialog as it does today; I am not adding any handling for it. I also reset the field to "" before the dialog opens. This matters because Default is a single shared instance used by both the 220 and the MicroPAQ savers. Without the reset, a cancel in one would leave the path of an earlier save by the other. The return value combines DialogResult.OK with a non-empty LastSavedFileName, so both the dialog and the write have to agree.

Turning ButtonSave_Click itself into a bool-returning method is tempting, but it would no longer match EventHandler, and the Click wiring would break. Returning the DialogResult alone would also be weaker than what the form knows, since OK says nothing about whether the write succeeded. A plain public field fits the file's style: SaveFileName and SaveFileType are plain public string fields initialised to "", and the new one follows them.

Two examples. A caller sets SaveFileName to "201.i201" and the user confirms C:\data\201.i201. Today the file is written and the caller learns nothing. With the change, LastSavedFileName is "C:\data\201.i201" and the method returns true. If the user cancels instead, nothing is written under either version. Today the caller still cannot tell, and SaveFileDialog1.FileName still reads "201.i201". With the change, LastSavedFileName is "" and the method returns false.

The comments need to follow. The file header and the class summary both describe the calling sequence as ending with ButtonSave_Click, so they should mention the new method and the field. The FileOk summary should say that the path is recorded only after a successful write. The comment in ButtonSave_Click about not checking the result would become false in the new method, so it is rewritten there to say the result now only reports whether FileOk wrote.

A test should check that the field is empty after a cancelled dialog even when a previous save set it. It should also check that after a confirmed save the field equals the dialog's FileName and the method returns true. The existing test that reads RichTextBoxSave.Text after calling ButtonSave_Click is unaffected, since the text box is not touched.

@@ -1,8 +1,10 @@
 /*
  * Saves the text in RichTextBoxSave to a file the user picks. ButtonSave_Click copies SaveFileType
  * into the dialog filter and SaveFileName in as the proposed name, then shows the dialog. The
- * write happens only in the FileOk handler, so cancelling the dialog writes nothing. Default keeps
- * one lazily created instance and drops it when that instance closes.
+ * write happens only in the FileOk handler, so cancelling the dialog writes nothing. Callers that
+ * need the outcome use ShowSaveDialog, which returns whether the text was written, and read the
+ * written path from LastSavedFileName. Default keeps one lazily created instance and drops it when
+ * that instance closes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Saves a text to a file the user chooses. The caller fills RichTextBoxSave, sets SaveFileName
-	/// (the proposed name) and SaveFileType (the dialog filter), then calls ButtonSave_Click.
+	/// (the proposed name) and SaveFileType (the dialog filter), then calls ButtonSave_Click, or
+	/// ShowSaveDialog when it needs to know whether the text was written and to which path.
 	/// </summary>
 	[DesignerGenerated()]
 	public class FormSaveFile : Form
@@ -80,6 +83,12 @@
 		public string SaveFileName = "";
 		public string SaveFileType = "";
 
+		/// <summary>
+		/// Full path of the file written by the last save, or an empty string when the last dialog
+		/// was cancelled, the write failed, or no save has happened yet on this instance.
+		/// </summary>
+		public string LastSavedFileName = "";
+
 		public FormSaveFile()
 		{
 			InitializeComponent();
@@ -110,22 +119,37 @@
 
 		public void ButtonSave_Click(object sender, System.EventArgs e)
 		{
+			this.ShowSaveDialog();
+		}
+
+		/// <summary>
+		/// Shows the save dialog with SaveFileType as filter and SaveFileName as proposed name.
+		/// Returns true when the text was written, false when the user cancelled; LastSavedFileName
+		/// then holds the written path or an empty string.
+		/// </summary>
+		public bool ShowSaveDialog()
+		{
 			// The filter takes description|pattern pairs, and the caller's string is used
 			// unchanged.
 			this.SaveFileDialog1.Filter = this.SaveFileType;
 			this.SaveFileDialog1.FileName = this.SaveFileName;
-			// The result is not checked here, because SaveFileDialog1_FileOk does the writing once
-			// a name is confirmed.
-			this.SaveFileDialog1.ShowDialog();
+			// Default is shared between callers, so a path from an earlier save must not linger.
+			this.LastSavedFileName = "";
+			// SaveFileDialog1_FileOk does the writing once a name is confirmed, so the result only
+			// tells whether that write happened.
+			DialogResult result = this.SaveFileDialog1.ShowDialog();
+			return result == DialogResult.OK && this.LastSavedFileName.Length > 0;
 		}
 
 		/// <summary>
-		/// Raised by the dialog when the user confirms a name: the text is written as UTF-8, so °C and Ω survive.
+		/// Raised by the dialog when the user confirms a name: the text is written as UTF-8, so °C and Ω survive,
+		/// and the chosen path is kept in LastSavedFileName once the write has succeeded.
 		/// </summary>
 		public void SaveFileDialog1_FileOk(object sender, CancelEventArgs e)
 		{
 			// Replaces the content of an existing file.
 			System.IO.File.WriteAllText(this.SaveFileDialog1.FileName, this.RichTextBoxSave.Text);
+			this.LastSavedFileName = this.SaveFileDialog1.FileName;
 		}
 	}
 }
